Falling food items fail without a trace. An image that does not load still goes into the sprite cache, a wrongly set up base object gives only a bare exception, a full pool pushes its oldest item into a box unannounced, and an item started too high ends its fall above the ground and never lands. Each of these should write a console message naming the pool or item and the values needed to find the cause. A crowded battle must not flood the console, and how items behave must stay exactly as it is.

The sprite cache is the first place where a fault disappears. MakeSpriteCache loads each item's image with an `as Sprite` cast, so a missing file or an asset of another type becomes null, and that null is stored under both keys like any good sprite. Nothing is said at that moment. The item later falls without a picture, and the bonus list and dictionary screens, which read the cache by imageFileName, get the same null. The loop is the only spot that knows both the item number and the file name, so the message belongs there.

I collect the failures and write them once after the loop. Suppose there are three items and the image of item 2, called "soup", does not load. Today the cache silently holds null under "Food_2" and "soup". With the new lines it holds exactly the same entries, and one warning says that no sprite loaded for 1 of 3 items and lists "2:soup". One warning per item would bury the useful fact, which is whether a single file is wrong or the whole set failed.

The same loop has a quieter hazard: two kinds of key share one dictionary. If item 5 has an imageFileName of "Food_3", its second write replaces the sprite of item 3, and item 3 then falls with the wrong picture. I route both writes through a small helper that notes a key when a different sprite is already under it, then writes as before. The last write still wins, so the contents do not change; only the replacement becomes known.

The helper compares sprites and not just keys, because repeats can be harmless. An item whose imageFileName equals its own "Food_" key writes the same sprite twice, and two items may well share one image. Neither should be reported. This relies on Asset.Load giving back the same object for the same file, which is probably so but still has to be checked; if it makes a fresh object each time, shared images would show up in the warning although nothing is wrong.

Pool building is the next place. MakeInstances works from the static baseObject, which the layout of each battle type sets before the pool is built. A layout that forgets it, or whose object lacks the right controller, probably surfaces as a null reference that names neither the pool nor the object. I add a check just before baseObject is deactivated. It names the item class and reports a missing base object, a missing controller component and a missing SpriteRenderer as errors.

A missing parentTransform is different, because it probably does not throw at all: the copies simply end up at the scene root, with positions that no longer fit the layout. That gets a warning instead of an error. The check never stops the build or repairs anything. Where an exception comes today it still comes, only now with a readable line ahead of it. Returning early would trade a visible failure for a half-made pool, which is worse to diagnose.

A full pool is the case players would feel most. When no item is free, oldestStartController goes through ToItemBox and is started again for the new food. That is the intended behaviour and I leave it alone, but it should be visible, since frequent recycling suggests the pool is too small or a caller starts too many items at once. The report has to run before ToItemBox and SetStart, because the restart overwrites the old item's id, start time and flags.

The message gives the pool name, its size, the number of recycles, the old item with its state and age, and the id of the new food. The state matters. An item that is landed was just left lying, one that is still falling points to a burst of starts, and one that is being swiped is taken away while on its way to the counter. I test getAnimatingFlag first, since an item can be landed and in its swipe at the same time, and the swipe is the more telling answer.

Volume is the main risk here. Once a pool is full, nearly every further start recycles something, so a plain log call would write one line per item. I keep a tally with a quiet period of 10 seconds. If 50 recycles happen in the same frame, the first is reported at once with a count of 1 and the other 49 are only counted. If the next recycle comes 12 seconds later, its warning says 50: the 49 held back plus itself.

The tally is kept per item class because the raid boss items build on this class and use pools of their own. A single shared counter would let a warning from one battle type silence or inflate that of another. One limit remains: recycles counted after the last warning are not written until another recycle happens past the quiet period. Writing them out on a timer would need an extra update hook, and the first warning already tells that the pool overflowed, so I accept that.

SetStart reads spriteCache with "Food_" plus the item id, and an unknown id throws there. The exception may not even say which key was asked for. I add an error just before the lookup with the item class, the id, the number of cached keys and the valid id range. A count of 0 tells that the cache was never filled, while a full cache with an id outside the range points at the caller. The lookup itself is untouched and still throws.

The last silent case is in Fall. The drop always ends at startY minus 1000, and Bounce is called only once the height is below targetY. The stage battle starts its items at 700, so the fall ends at -300 and, with a ground line at -275, it lands and nothing is logged. An item started at 740 ends at -260, stays above that line and never reaches Bounce, so it hangs there and probably cannot be swiped. Now a warning gives the start height, the end of the fall and the ground line.

I compute the end height once and use it both for the check and for the animation, so the two cannot drift apart. The check uses greater than or equal because landing needs a value strictly below the line; ending exactly on it does not land either. Lengthening the drop would cure the case itself, but it would also change the speed of every fall, and that is not wanted here. This warning comes once per affected item, which is fair, as it only appears when a caller passes an unsuitable height.

A test should pin down that the cache holds the same entries as before, nulls included, that a missing image gives one warning and that two items sharing an image give none. For the pool it should show that the first recycle is reported with the old item's id, that further ones within 10 seconds stay quiet and that the next warning carries the full count. For the fall, 700 and 740 against a ground line of -275 cover both sides. I write UnityEngine.Debug in full, since Animator already needs an alias to avoid a clash between the libraries.

@@ -25,6 +25,18 @@
 
 	protected static float oldestStartTime;
 	private static FallItemController oldestStartController;
+
+	/// <summary>
+	/// Counts the items a full pool has recycled since its last warning, so that a crowded battle
+	/// does not write one line per item.
+	/// </summary>
+	private class RecycleTally {
+		public int count;
+		public float nextReportTime;
+	}
+	private const float recycleReportInterval = 10f;
+	//keyed by the name of the item class, as each class has its own pool
+	private static Dictionary<string, RecycleTally> recycleTallies = new Dictionary<string, RecycleTally>();
 
 	public GameObject GO;
 	public Transform TF;
@@ -51,12 +63,35 @@
 
 	public static void MakeSpriteCache(){
 		spriteCache = new Dictionary<string, Sprite>();
+		List<string> missingSprites = new List<string>();
+		List<string> replacedKeys = new List<string>();
 		for(int i = 1; i <= ItemSetting.MaxItemCount; i++){
 			string imageFileName = ItemSetting.GetRealItemData(i).imageFileName;
 			Sprite sprite = Asset.Load(imageFileName, typeof(Sprite)) as Sprite;
-			spriteCache["Food_" + i] = sprite;
-			spriteCache[imageFileName] = sprite;
-		}
+			if(sprite == null){
+				missingSprites.Add(i + ":" + imageFileName);
+			}
+			AddToSpriteCache("Food_" + i, sprite, replacedKeys);
+			AddToSpriteCache(imageFileName, sprite, replacedKeys);
+		}
+
+		if(missingSprites.Count > 0){
+			UnityEngine.Debug.LogWarning("Food sprite cache: no sprite loaded for " + missingSprites.Count + " of " + ItemSetting.MaxItemCount + " items: " + string.Join(", ", missingSprites.ToArray()));
+		}
+		if(replacedKeys.Count > 0){
+			UnityEngine.Debug.LogWarning("Food sprite cache: keys overwritten with a different sprite: " + string.Join(", ", replacedKeys.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Stores the sprite, the last one winning, and notes the key when it held a different sprite.
+	/// </summary>
+	private static void AddToSpriteCache(string key, Sprite sprite, List<string> replacedKeys){
+		Sprite cached;
+		if(spriteCache.TryGetValue(key, out cached) && cached != sprite){
+			replacedKeys.Add(key);
+		}
+		spriteCache[key] = sprite;
 	}
 
 	//**************************************************最初の処理*************************************************//
@@ -72,6 +107,7 @@
 		iconX = counter.transform.localPosition.x;
 		iconY = counter.transform.localPosition.y;
 
+		ReportSetupFaults<T>();
 		baseObject.SetActive(false);
 		baseTransform = baseObject.transform;
 
@@ -109,8 +145,61 @@
 			}
 		}
 
+		ReportRecycle(typeof(T).Name, pool.Length, setItemId);
 		oldestStartController.ToItemBox();
 		oldestStartController.SetStart(setItemId, setPosition, directLandingFlag);
+	}
+
+	/// <summary>
+	/// Names what is wrong with the objects a pool is built from. It only reports; building goes on.
+	/// </summary>
+	private static void ReportSetupFaults<T>() where T : FallItemController {
+		string poolName = typeof(T).Name;
+		if(baseObject == null){
+			UnityEngine.Debug.LogError(poolName + " pool: baseObject is not set or was destroyed");
+			return;
+		}
+		if(baseObject.GetComponent<T>() == null){
+			UnityEngine.Debug.LogError(poolName + " pool: " + baseObject.name + " has no " + poolName + " component");
+		}
+		if(baseObject.GetComponent<SpriteRenderer>() == null){
+			UnityEngine.Debug.LogError(poolName + " pool: " + baseObject.name + " has no SpriteRenderer");
+		}
+		if(parentTransform == null){
+			UnityEngine.Debug.LogWarning(poolName + " pool: parentTransform is not set or was destroyed");
+		}
+	}
+
+	/// <summary>
+	/// Warns that oldestStartController is about to be recycled, at most once per
+	/// recycleReportInterval seconds and pool. Call it before the item is restarted.
+	/// </summary>
+	private static void ReportRecycle(string poolName, int poolSize, int newItemId){
+		RecycleTally tally;
+		if(!recycleTallies.TryGetValue(poolName, out tally)){
+			tally = new RecycleTally();
+			recycleTallies[poolName] = tally;
+		}
+		tally.count++;
+		if(Time.time < tally.nextReportTime){
+			return;
+		}
+
+		float age = Time.time - oldestStartController.startTime;
+		UnityEngine.Debug.LogWarning(
+			poolName + " pool: all " + poolSize + " items active, recycled since the last warning: " + tally.count
+			+ "; now item " + oldestStartController.selfItemId + " (" + oldestStartController.GetStateText()
+			+ ", started " + age.ToString("F1") + "s ago) makes room for item " + newItemId
+		);
+		tally.count = 0;
+		tally.nextReportTime = Time.time + recycleReportInterval;
+	}
+
+	private string GetStateText(){
+		if(getAnimatingFlag){
+			return "being swiped";
+		}
+		return enableGet ? "landed" : "falling";
 	}
 
 	public static FallItemController[] GetInstances(){
@@ -139,6 +228,9 @@
 		getAnimatingFlag = false;
 		startTime = Time.time;
 		animator.AllClear();
+		if(!spriteCache.ContainsKey("Food_" + setItemId)){
+			UnityEngine.Debug.LogError(GetType().Name + ": item " + setItemId + " is not in the sprite cache (" + spriteCache.Count + " keys cached, valid ids 1 to " + ItemSetting.MaxItemCount + ")");
+		}
 		itemImage.sprite = spriteCache["Food_" + setItemId];
 		TF.localScale = new Vector3(1f, 1f, 1f);
 
@@ -188,8 +280,12 @@
 
 	//落下
 	void Fall(){
-		animator.Add(
-			"AnimationY", 0.7f, 0f, startY + 70f, startY - 1000f,
+		float fallEndY = startY - 1000f;
+		if(fallEndY >= targetY){
+			UnityEngine.Debug.LogWarning(GetType().Name + ": item " + selfItemId + " never lands, its fall from y " + startY + " ends at " + fallEndY + ", not below its ground line " + targetY);
+		}
+		animator.Add(
+			"AnimationY", 0.7f, 0f, startY + 70f, fallEndY,
 			Animator.Animation.QuadraticIn,
 			null, null,
 			r => {
